Message listing for MMS is fixed to the inbox and drafts, so callers that want to show or back up outgoing, sent or trashed messages cannot get at their ids. Let the owner of the storage choose which folders are listed. With no choice made, listing must stay at inbox and drafts.

Every id that listing hands out must then open and delete the right message, whatever number its folder has. Ids that do not end in a dash and a folder number should be refused with an exception instead of being cut short, because a wrongly trimmed id could delete another message.

The restriction sits in one condition in ListAleaIds. Each entry's location code is turned into a MessageFolder, and the entry is kept only when that folder is InBox or Draft. Everything else is dropped without a trace, so a caller has no way to learn that a sent or trashed message exists. The summary above the method says the same thing, so this is a deliberate default and not an accident.

The knowledge needed to go further is already at hand at that point. The folder is parsed before the test, and the id that is built afterwards uses the folder's numeric value whatever that folder is. Nothing in the id format is tied to the inbox or drafts. The only thing that has to vary is the set the test compares against.

I make that set a property of the storage object, ListedFolders, backed by a protected field that the constructor fills with InBox and Draft. The phone driver creates this object with itself as the only argument, so the constructor signature has to stay as it is, and a default set there means the driver gets the listing it gets today. Whoever wants more assigns a different array afterwards.

The alternative is to pass the folders to the listing call itself. I decide against it because ListAleaIds probably comes from the IMmsStorage interface, which I do not want to touch for this, and a second listing method beside it would leave two ways to do one thing. Simply dropping the condition is worse still: existing callers would suddenly receive trashed and sent messages mixed in with the inbox.

There is one practical question about reach. The driver hands the storage out to others, and if it does so under the interface type, a caller has to hold the concrete class to set the property. That still has to be checked where the feature is first used. It does not affect the change here, since the driver itself creates the concrete class and can set the property right after doing so.

The property copies the array in both directions. If it kept the caller's array, a later write to one of its elements would silently change what gets listed, and handing out the internal array would allow the same from the other side. An empty array is a legitimate choice and lists nothing. Null has no sensible meaning, so it raises ArgumentNullException at the assignment, where the mistake is easy to find, and not later in the middle of a listing.

The membership test goes into a small helper, IsListed, which walks the chosen folders. The set can never hold more than a handful of useful values, so a plain loop is enough. A folder given twice does no harm: the helper only answers yes or no, so an entry is still added once. The order of the array has no influence on the order of the ids either, because entries are still taken in the order the loop in ListAleaIds meets them.

Widening the listing puts weight on the other half of the format, the code that takes ids apart. GetAleaEntry drops exactly two characters and reads the last one as a digit, and its own comment admits that this works only for single-digit folder values. RemoveAlea drops the same two characters. As long as only two folders could appear, that was a narrow assumption. Once any folder can be chosen, I do not want correctness to depend on how the enumeration happens to be numbered.

Take the id "A7-3". Today the first two characters, "A7", are the object and the final "3" gives folder value 3. With the new lines the last dash is at index 2, so the text before it is again "A7" and the text after it parses to 3. Ids that callers already hold from a listing with single-digit folders therefore keep their meaning, and the format that listing writes is untouched.

Now suppose a folder has the value 12, which would give "A7-12". Today the last two characters go, leaving "A7-" as the object to read, and the final "2" yields the wrong folder. RemoveAlea would likewise ask for "A7-" to be deleted. With the new lines both methods arrive at "A7", and the folder comes out as 12. I do not know that any folder has such a value, but the point is that it no longer matters.

I split at the last dash and not the first because the entry id comes from the phone and may itself contain one. "B-4-3" has to give "B-4" and folder 3, which it does today by counting from the end. Searching from the front would turn it into "B" and break a case that works now. The folder part is always the final piece, since ListAleaIds appends it, so the last dash is the right one.

An id without any dash is the case where behaviour visibly changes. "A712" is today read as object "A7" in folder 2, and passing it to RemoveAlea asks for "A7" to be deleted, which may be a different message altogether. The new helper, SplitId, throws ArgumentException for it. If the text after the last dash is not a number, the integer parse throws FormatException, where the present arithmetic would cast whatever the character happens to be. Any code that feeds ids from another source into these methods should be checked, though such ids are already cut at a blind position today.

Both methods go through SplitId, even though RemoveAlea has no use for the folder. Sharing it means there is one place that knows how an id is taken apart, and it also means a malformed id is rejected before the delete request is sent and not just before a read. The comments that describe a trailing digit and a two-character suffix become false with this, including the one at the top of the file, so they are reworded along with the code.

A test should first pin the default: with entries in the inbox, drafts and sent folder, an untouched storage lists only the first two. Setting ListedFolders to SentBox should then list only the sent one, and an empty array nothing. Changing the assigned array afterwards must not alter the result. For the ids, "A7-3", "A7-12" and "B-4-3" should reach the client as "A7", "A7" and "B-4" for both reading and deleting, and "A712" should raise ArgumentException without any delete being requested.

@@ -1,6 +1,7 @@
 /*
- * Exposes the phone's MMS category as message storage with change tracking. Message ids carry the
- * folder as a trailing digit. Messages are read back as raw PDUs and can be deleted. Change
+ * Exposes the phone's MMS category as message storage with change tracking. Message ids end in a
+ * dash and the folder's number. Which folders are listed can be chosen; inbox and drafts are the
+ * default. Messages are read back as raw PDUs and can be deleted. Change
  * queries and sessions go straight to the PhoneSyncClient taken from the driver at construction.
  */
 using App.Storage;
@@ -18,9 +19,35 @@
     {
         protected PhoneSyncClient Sync;
 
+        protected MessageFolder[] Listed;
+
         public MmsStorage(SyncClientDriver iDriver)
         {
             Sync = iDriver.SyncAT;
+
+            Listed = new MessageFolder[] { MessageFolder.InBox, MessageFolder.Draft };
+        }
+
+        /// <summary>
+        /// The folders whose messages ListAleaIds returns, inbox and drafts unless set otherwise.
+        /// An empty array lists nothing. The array is copied both when set and when read, so later
+        /// changes to it have no effect on the listing.
+        /// </summary>
+        public MessageFolder[] ListedFolders
+        {
+            get
+            {
+                return (MessageFolder[])Listed.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                Listed = (MessageFolder[])value.Clone();
+            }
         }
 
         /// <summary>
@@ -80,8 +107,24 @@
         }
 
         /// <summary>
-        /// Lists inbox and draft messages only. Each id is the entry id, a dash, and the folder's
-        /// numeric value, so entry A7 in a folder whose value is 3 gives "A7-3".
+        /// Tells whether messages of the given folder belong in the listing.
+        /// </summary>
+        protected bool IsListed(MessageFolder iFolder)
+        {
+            foreach (MessageFolder t in Listed)
+            {
+                if (t == iFolder)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the messages of the folders in ListedFolders. Each id is the entry id, a dash, and
+        /// the folder's numeric value, so entry A7 in a folder whose value is 3 gives "A7-3".
         /// </summary>
         public string[] ListAleaIds(Channel iChannel)
         {
@@ -95,7 +138,7 @@
             {
                 MessageFolder u = this.ParseFolder(t.LocationCode);
 
-                if (u == MessageFolder.InBox || u == MessageFolder.Draft)
+                if (this.IsListed(u))
                 {
                     s.Add(t.EntryId + "-" + (int)u);
                 }
@@ -104,14 +147,30 @@
             return  (string[])s.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// Undoes the format from ListAleaIds: the text before the last dash is the entry id, the
+        /// number after it the folder. So "A7-3" gives entry A7 and folder value 3. The entry id
+        /// may itself contain dashes. Throws when the id does not end in a dash and a number.
+        /// </summary>
+        protected MessageFolder SplitId(string iId, out string oEntryId)
+        {
+            int r = iId.LastIndexOf('-');
+
+            if (r < 0)
+            {
+                throw new System.ArgumentException("Message id carries no folder: " + iId);
+            }
+
+            oEntryId = iId.Substring(0, r);
+
+            return (MessageFolder)int.Parse(iId.Substring(r + 1));
+        }
+
         public AleaEntry GetAleaEntry(Channel iChannel, string iId)
         {
-            // Undoes the format from ListAleaIds: dropping the last two characters gives the entry
-            // id, and the final digit gives the folder. So "A7-3" reads object A7 with folder
-            // value 3. This holds only for single-digit folder values.
-            string r = iId.Substring(0, iId.Length - 2);
-
-            MessageFolder s = (MessageFolder)(iId[iId.Length - 1] - (sbyte)'0');
+            string r;
+
+            MessageFolder s = this.SplitId(iId, out r);
 
             System.IO.MemoryStream t = new System.IO.MemoryStream(Sync.ReadObjectData((AtChannel)iChannel, r));
 
@@ -120,8 +179,10 @@
 
         public void RemoveAlea(Channel iChannel, string iId)
         {
-            // Strips the same two-character folder suffix before deleting.
-            string r = iId.Substring(0, iId.Length - 2);
+            // Only the entry id is needed, but a malformed id must fail before anything is deleted.
+            string r;
+
+            this.SplitId(iId, out r);
 
             Sync.DeleteObject((AtChannel)iChannel, r);
         }
